On start-up the panel settings can say whether a new project was downloaded, but not what was there before. The answer is the same for a panel that has never run a project and for one whose project was just swapped for another. Asking the question also overwrites the only record of the earlier project, so start-up code that wants to migrate or clean up that project's data has nothing to go on. Let the settings class report which project ran last, and whether this start replaces a known project. The existing answer and the record file must stay as they are.

The getter of IsStartupAfterNewProjectDownload does two jobs on its first read. It reads LastProjectGuid.txt from the application's base directory, compares the trimmed text with ProjectGuid.ToString(), and then writes the present GUID over the same file. The earlier GUID lives only in the local variable lastProjectGuid, so once the getter returns it is gone from memory and from disk. Only a bool survives, in m_IsStartupAfterNewProjectDownload.

That bool merges two situations that start-up code would want to treat differently. When the file does not exist, the text falls back to string.Empty, which never equals a formatted GUID, so the result is true. When the file names another project, the result is also true. A caller that wants to clear or convert data of the earlier project cannot tell whether there was one, let alone which. It could read the file itself before touching the property, but then it would have to know a private file name and win a race against whichever code asks first.

Two questions need answers: which project the last start recorded, and whether this start replaces a known one. I answer the first with a nullable LastProjectGuid and the second with IsStartupAfterProjectReplacement. A single enum covering every start-up case would be an alternative, but it would still not hand over the GUID, and it would sit awkwardly beside the bool that already exists. The nullable GUID carries the information, and the second property is a short combination of it with the present answer.

The central point is the order of reading and overwriting. The recorded text has to outlive the write, so I keep it in a field, m_RecordedProjectGuid, filled once by GetRecordedProjectGuid. The existing getter takes its text from there, and so does LastProjectGuid. Whichever is asked first, the file is read before the getter replaces it, and later reads use the kept text. I also move the path into one small private property, because the reading helper and the writing getter both need it and should not build it separately.

LastProjectGuid itself writes nothing. I considered having it trigger the whole check, so that every start-up property would record the present project, but that would let a harmless question overwrite the file, perhaps before ProjectGuid has been assigned. Recording therefore stays where it is today, in IsStartupAfterNewProjectDownload. IsStartupAfterProjectReplacement does go through that getter, so it records as well, and its comment says so. The comparison runs only once and its result is kept, so ProjectGuid has to be set before either of these two is read. That is already true of the existing property, and I spell it out in the comment on ProjectGuid.

Take a panel whose file holds 11111111-1111-1111-1111-111111111111 while ProjectGuid is 22222222-2222-2222-2222-222222222222. Under the present lines the property gives true, the file then holds the second GUID, and nothing can name the first. Under the new lines the property still gives true and the file ends up with the same content, but LastProjectGuid returns the first GUID both before and after that read, and IsStartupAfterProjectReplacement is true. If the file is missing instead, the present property is true again, while LastProjectGuid is null and the replacement answer is false.

An ordinary restart of the same project should also come out sensibly. The recorded text equals ProjectGuid.ToString(), so IsStartupAfterNewProjectDownload is false and the replacement answer is false too, while LastProjectGuid returns the present project's own GUID. That is correct, since this really is the project that ran last, but the name could be misread, so the comment describes it as the GUID recorded by the last start and not as a different project.

The file can also hold text that is not a GUID, for instance after an interrupted write. Today such text simply differs from the present GUID and gives true, and that must not turn into an exception. The textual comparison stays as it is, and only LastProjectGuid parses. It returns null for empty text straight away and catches FormatException and OverflowException from the Guid constructor. A damaged record therefore counts as a new download but not as the replacement of a known project. Failures to read or write the file still surface as they do now.

The new members belong to the class and not to ISystemSettings. GlobalsBase keeps its settings in a field of the interface type, created as a new SystemSettings, so code going through it needs a cast to reach them for now. Extending the interface would touch another file and any other implementer, which probably deserves its own step. For that reason I put the members in a separate region after the interface region, where the grouping stays truthful.

Tests should cover the four states of the file: missing, same GUID, different GUID and damaged text, with all three answers checked for each. One test should read LastProjectGuid first and confirm that the file is unchanged, then read IsStartupAfterNewProjectDownload and confirm that the present GUID is written. Another should reverse that order and confirm that the earlier GUID is still returned. Because the path comes from the base directory, each test needs to prepare and clean up the file there and use a fresh SystemSettings instance.

@@ -7,23 +7,27 @@
 {
     /// <summary>
     /// The project's settings of the panel: backlight, serial ports, key beep, time zone,
-    /// FTP and VNC servers, shell password and project identity.
+    /// FTP and VNC servers, shell password and project identity, including the project of the last start.
     /// </summary>
     public class SystemSettings : ISystemSettings
     {
         private const string LastProjectGuidFileName = "LastProjectGuid.txt";
         private bool? m_IsStartupAfterNewProjectDownload;
+        private string m_RecordedProjectGuid;
 
         #region ISystemSettings Members
 
         /// <summary>
-        /// Gets or sets the GUID of the project.
+        /// Gets or sets the GUID of the project. Set it before reading IsStartupAfterNewProjectDownload
+        /// or IsStartupAfterProjectReplacement: it is compared with the recorded GUID only once.
         /// </summary>
         public Guid ProjectGuid { get; set; }
 
         /// <summary>
         /// Gets a value indicating whether this is the first start after a new project was downloaded:
-        /// the project GUID differs from the one the last start recorded in the application's folder.
+        /// the project GUID differs from the one the last start recorded in the application's folder,
+        /// or nothing was recorded. The first read records the present project GUID;
+        /// LastProjectGuid still returns the earlier one.
         /// </summary>
         public bool IsStartupAfterNewProjectDownload
         {
@@ -31,10 +35,9 @@
             {
                 if (!m_IsStartupAfterNewProjectDownload.HasValue)
                 {
-                    string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, LastProjectGuidFileName);
-                    string lastProjectGuid = File.Exists(path) ? File.ReadAllText(path).Trim() : string.Empty;
+                    string lastProjectGuid = GetRecordedProjectGuid();
                     m_IsStartupAfterNewProjectDownload = lastProjectGuid != ProjectGuid.ToString();
-                    File.WriteAllText(path, ProjectGuid.ToString());
+                    File.WriteAllText(LastProjectGuidPath, ProjectGuid.ToString());
                 }
                 return m_IsStartupAfterNewProjectDownload.Value;
             }
@@ -85,5 +88,60 @@
         public string BeShellMenuPassword { get; set; }
 
         #endregion
+
+        #region Last Project
+
+        /// <summary>
+        /// Gets the GUID of the project that the last start recorded in the application's folder,
+        /// or null if there is no record or it is not a GUID. Reading this property records nothing.
+        /// </summary>
+        public Guid? LastProjectGuid
+        {
+            get
+            {
+                string recordedProjectGuid = GetRecordedProjectGuid();
+                if (recordedProjectGuid.Length == 0)
+                    return null;
+                try
+                {
+                    return new Guid(recordedProjectGuid);
+                }
+                catch (FormatException)
+                {
+                    return null;
+                }
+                catch (OverflowException)
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the newly downloaded project replaces a known earlier one.
+        /// Like IsStartupAfterNewProjectDownload, the first read records the present project GUID.
+        /// </summary>
+        public bool IsStartupAfterProjectReplacement
+        {
+            get { return IsStartupAfterNewProjectDownload && LastProjectGuid.HasValue; }
+        }
+
+        private static string LastProjectGuidPath
+        {
+            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, LastProjectGuidFileName); }
+        }
+
+        // Keeps the recorded text, because the file is overwritten with the present project GUID.
+        private string GetRecordedProjectGuid()
+        {
+            if (m_RecordedProjectGuid == null)
+            {
+                string path = LastProjectGuidPath;
+                m_RecordedProjectGuid = File.Exists(path) ? File.ReadAllText(path).Trim() : string.Empty;
+            }
+            return m_RecordedProjectGuid;
+        }
+
+        #endregion
     }
 }
